A notification message can carry only one attached document and one title to go with it. Anyone who wants to send, say, an invoice together with its terms has to send two notifications, because assigning a second document simply replaces the first.

Let a message carry any number of documents, each with its own title, and let a sender get all of them in a predictable order. Adding a document without content should be refused. Code that sets or reads the present single document must keep working unchanged, and messages serialized before this must still load.

The message class holds its attachment as one byte array, Document, with one string, DocumentTitle, beside it. The header comment says the same thing in words: the message carries an optional attached document. That is a limit of the data carrier itself. However capable a particular agent is, it receives only this object, so it can never be handed a second file without some side channel.

The failure is quiet as well. Suppose a caller sets Document to the bytes 1, 2 with the title "Invoice", and then sets Document to the bytes 3, 4 with the title "Terms". Under the present members the message ends up with 3, 4 and "Terms", and the invoice is gone with no sign that it was ever there. Nothing about two plain members suggests to the caller that the second assignment discards something.

The obvious alternative is to turn Document into a collection, but I rule that out at once. Notification.cs assigns a byte array to Document and a string to DocumentTitle right after constructing the message, and those assignments have to compile and mean what they mean today. Agents that attach a file probably read the same two members. So the single pair stays exactly as it is, and whatever I add has to sit around it.

I also consider a separate list that is wholly independent of Document. It is simple to write, but it gives a message two unrelated places for attachments, and an agent that knows only the old pair delivers nothing when a caller uses just the list. I prefer to treat Document as the first slot. AddDocument fills Document and DocumentTitle when Document is null, and only puts a document in the additional list when that slot is already taken. A caller that moves to the new method with a single file therefore still reaches every sender that reads the old pair.

For reading I want one place that gives the whole set, so that an agent does not have to know about the split. GetDocuments builds a list with the pair first, if Document is not null, followed by the additional ones in the order they were added. Replaying the example through AddDocument gives two entries: 1, 2 with "Invoice", then 3, 4 with "Terms". Document still reads as 1, 2, so an agent that has not moved over delivers the invoice. It does not deliver the terms until it reads the full set, and that work belongs to each agent rather than to this class.

A message filled the present way goes through the same method without special treatment. If Document holds 1, 2 and DocumentTitle holds "Invoice", GetDocuments returns one entry with those values. If a caller passes along a null document with the title "Report", which the plain members allow, the result is an empty list, because a title alone is not an attachment. An agent can then loop over the result with no null test of its own.

Each entry needs its content and title kept together, so I add a small type, NotificationMessageDocument, with both set through its constructor and no public setters. Two parallel lists of contents and titles could drift apart, and a key/value pair would leave readers guessing which half is the title. The entries hold the same array reference the caller supplied, with no copying; documents can be large, and holding on to the given array is in keeping with a class that is otherwise plain state.

Serialization needs some care, since the message class is marked Serializable. The new type has to carry the same attribute, otherwise a message with a second document would fail to serialize. The new list field also has to be marked as optional, so that the binary formatter accepts a message written before the field existed. In that case the field comes back null, and a field initializer would not help because the formatter does not run constructors. That is why the list is created only when a second document arrives, and why GetDocuments checks it for null before reading it.

On checks, the class deliberately has none on its settable members, and I leave that alone. AddDocument is different, because asking to attach something with no content has no sensible meaning. If it were let through on an empty message it would change only the title, and on a message with a document it would put an entry with null content in the list for some agent to trip over later. So it throws ArgumentNullException for null content. A null title is accepted, just as DocumentTitle may be null, and an empty array counts as a document because only null means absent.

Mixing the two styles has a few consequences that I accept. Assigning Document after several additions replaces only the first one and leaves the rest. Setting it to null removes the first one from the result, and the next AddDocument call then fills that slot, so the newcomer comes first rather than last. This follows directly from Document being the first slot, and the comments on both Document and AddDocument say that a null Document gets filled.

GetDocuments is a method rather than a property because it creates a new list on every call. A caller that removes an item from the result changes only its own copy, and the message keeps its documents. The header comment also has to change, since it speaks of a single optional document and says that every member is plain settable state; the comments on Document and DocumentTitle should say that they describe the first document.

Tests should pin down the order and content after two and three additions, and that the first addition shows up in Document and DocumentTitle. They should cover a message filled only through the old pair, a title without content giving an empty result, and null content being refused with the message left as it was. A serialization round trip with two documents is worth having, and so is loading a message stored in the earlier form, since that is the case the optional marking exists for.

@@ -1,14 +1,34 @@
 /*
  * Carries one outgoing notification to NotificationAgent.Send: the subject and HTML and text
  * bodies, the recipient and agent settings through UserNotificationData, the activity that raised
- * it, and an optional attached document. Every member is plain settable state with no checks, so
- * any of them may be null when a sender receives the message.
+ * it, and any number of attached documents. The settable members are plain state with no checks, so
+ * any of them may be null when a sender receives the message. GetDocuments returns every attached
+ * document, starting with the one in Document.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jallavik.Cms.Activity;
 
 namespace Jallavik.Cms.Notifications
 {
+    /// <summary>
+    /// One document attached to a notification message, with the title that belongs to it.
+    /// </summary>
+    [Serializable]
+    public class NotificationMessageDocument
+    {
+        public NotificationMessageDocument(byte[] content, string title)
+        {
+            Content = content;
+            Title = title;
+        }
+
+        public byte[] Content { get; private set; }
+
+        public string Title { get; private set; }
+    }
+
     [Serializable]
     public class NotificationMessageData
     {
@@ -27,6 +47,12 @@
         /// </summary>
         private UserNotificationData _userNotification;
         private ActivityData _activity;
+        /// <summary>
+        /// Documents beyond the one in Document. This is null until such a document is added, and
+        /// also after loading a message that was serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private List<NotificationMessageDocument> _additionalDocuments;
 
         #endregion
 
@@ -94,7 +120,8 @@
         }
 
         /// <summary>
-        /// The document content
+        /// The content of the first document, or of the only one. AddDocument fills this when it is
+        /// null and keeps any further documents separately.
         /// </summary>
         public byte[] Document
         {
@@ -103,7 +130,8 @@
         }
 
         /// <summary>
-        /// The document title, sometimes used as the file name for the attachment.
+        /// The title that goes with Document, sometimes used as the file name for the attachment.
+        /// Further documents carry their own titles.
         /// </summary>
         public string DocumentTitle
         {
@@ -113,5 +141,54 @@
 
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches a document. It goes to Document and DocumentTitle when Document is null, so that
+        /// senders reading only those still deliver it. Otherwise it follows the documents already
+        /// attached.
+        /// </summary>
+        public void AddDocument(byte[] content, string title)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (Document == null)
+            {
+                Document = content;
+                DocumentTitle = title;
+                return;
+            }
+
+            if (_additionalDocuments == null)
+            {
+                _additionalDocuments = new List<NotificationMessageDocument>();
+            }
+            _additionalDocuments.Add(new NotificationMessageDocument(content, title));
+        }
+
+        /// <summary>
+        /// Returns a new list of all attached documents, the one in Document first. The list is
+        /// empty when nothing is attached.
+        /// </summary>
+        public IList<NotificationMessageDocument> GetDocuments()
+        {
+            List<NotificationMessageDocument> documents = new List<NotificationMessageDocument>();
+            if (Document != null)
+            {
+                documents.Add(new NotificationMessageDocument(Document, DocumentTitle));
+            }
+            if (_additionalDocuments != null)
+            {
+                documents.AddRange(_additionalDocuments);
+            }
+            return documents;
+        }
+
+        #endregion
     }
 }
